The checkbox handler for user actions only understands "1" for checked. A client that posts "true", "false", "on" or "off", as HTML forms and JavaScript booleans commonly do, gets an exception and the row is not updated. The stored value and the audit entry can also disagree, for example for "2". Checkbox edits should accept these common boolean spellings and store the same value they log.

CHKeditTsysuseractions handles one of three flags per request: confirmation, advanced or enabled. Each branch reads the request value twice, in two different ways. The stored value comes from `== "1" ? 1 : 0`. The value written to the audit log comes from `Convert.ToBoolean(int.Parse(...))`. Because these are separate parses, they fail in different ways. "true", "on" or "false" give chkval 0, then int.Parse throws in the audit call, so the shared UPDATE never runs. A numeric value such as "2" is worse. The stored value is 0, but the audit log records true. That means the audit trail can claim a box was ticked when the database says it was not.

The fix is to read the value once, in one place, and use that single result for both the stored value and the audit value. I will write a small private helper next to CheckedValue, which already converts between the 0/1 column values and checkbox markup. The helper returns true for "1", "true" and "on", and false for "0", "false" and "off". It ignores case and surrounding whitespace, as int.Parse already does. Any other value throws a FormatException. Each branch then sets `chkval = newval ? 1 : 0` and passes `newval` to AuditLog.Log.

I considered patching the existing expressions in place, for example by trying bool.TryParse and then falling back to int.Parse. That would copy the same fiddly logic into three branches and would still let the stored and logged values drift apart. A silent fallback to 0 for unknown text would also be wrong. It would quietly clear a flag on a malformed request. Today such requests abort before the update, and throwing keeps that safety.

Some edge cases. The helper is only reached inside a branch that has already checked the field for null, so null never gets in. The throw now happens before the old value is selected rather than after it. In either order, the update is skipped. The request with none of the three fields still falls through to the final ExecuteNonQuery with an empty sqlQuery, exactly as before. I leave that path alone because it is not part of this change. The method's summary comment currently says that any value other than "1" stores 0 and that "true" throws. Both statements become false, so the comment must be rewritten to list the accepted spellings.

Here is what changes for a few inputs. For confirmation=true, the current code stores nothing and throws from int.Parse. The new code stores 1 and logs true. For enabled=0, both versions store 0 and log false. For advanced=2, the current code stores 0 and logs true. The new code throws a FormatException and changes nothing. Tests should cover each accepted spelling in mixed case for all three flags. They should also check that the stored value and the logged value always agree, and that an unknown value leaves the row untouched.

@@ -119,8 +119,9 @@
         /// <summary>
         /// Handles one checkbox per request, checked in the order confirmation, advanced, enabled.
         /// Each branch reads and audit-logs the old value, then the shared UPDATE at the end stores
-        /// 1 or 0. Any value other than "1" stores 0. A value like "true" gives chkval 0, but
-        /// int.Parse in the audit call then throws, so the update never runs.
+        /// 1 or 0. "1", "true" and "on" store 1, and "0", "false" and "off" store 0, in any case.
+        /// The audit entry logs the same value that is stored. Any other value throws before the
+        /// old value is read, so the update never runs.
         /// </summary>
         private static void CHKeditTsysuseractions()
         {
@@ -132,19 +133,21 @@
             if (context.Request["confirmation"] != null)
             {
                 sqlQuery = "UPDATE tsysuseractions SET confirmation=@p1 WHERE Description=@p2";
-                chkval = context.Request["confirmation"] == "1" ? 1 : 0;
+                bool newval = ParseCheckboxValue(context.Request["confirmation"]);
+                chkval = newval ? 1 : 0;
 
                 // Confirmation and Enabled cast the stored value straight to bool. Advanced,
                 // below, first maps DBNull to false so a null column still logs a boolean.
                 bool oldval = (bool)DB.ExecuteScalar("Select Confirmation from tsysuseractions where Description = @description",
                                                    DB.NewDBParameter("@description", Description));
 
-                AuditLog.Log(1, "Altered 'Confirmation' checkbox in user actions table, row '" + Description + "'. (User actions)", oldval, Convert.ToBoolean(int.Parse(context.Request["confirmation"])), User.Current(), "checkbox");
+                AuditLog.Log(1, "Altered 'Confirmation' checkbox in user actions table, row '" + Description + "'. (User actions)", oldval, newval, User.Current(), "checkbox");
             }
             else if (context.Request["advanced"] != null)
             {
                 sqlQuery = "UPDATE tsysuseractions SET Advanced=@p1 WHERE Description=@p2";
-                chkval = context.Request["advanced"] == "1" ? 1 : 0;
+                bool newval = ParseCheckboxValue(context.Request["advanced"]);
+                chkval = newval ? 1 : 0;
 
                 object oldval = DB.ExecuteScalar("Select advanced from tsysuseractions where Description = @description",
                                                    DB.NewDBParameter("@description", Description));
@@ -152,17 +155,18 @@
                 if (oldval == DBNull.Value)
                     oldval = false;
 
-                AuditLog.Log(1, "Altered 'Advanced' checkbox in user actions table, row '" + Description + "'. (User actions)", oldval, Convert.ToBoolean(int.Parse(context.Request["advanced"])), User.Current(), "checkbox");
+                AuditLog.Log(1, "Altered 'Advanced' checkbox in user actions table, row '" + Description + "'. (User actions)", oldval, newval, User.Current(), "checkbox");
             }
             else if (context.Request["enabled"] != null)
             {
                 sqlQuery = "UPDATE tsysuseractions SET enabled=@p1 WHERE Description=@p2";
-                chkval = context.Request["enabled"] == "1" ? 1 : 0;
+                bool newval = ParseCheckboxValue(context.Request["enabled"]);
+                chkval = newval ? 1 : 0;
 
                 bool oldval = (bool)DB.ExecuteScalar("Select enabled from tsysuseractions where Description = @description",
                                                    DB.NewDBParameter("@description", Description));
 
-                AuditLog.Log(1, "Altered 'Enabled' checkbox in user actions table, row '" + Description + "'. (User actions)", oldval, Convert.ToBoolean(int.Parse(context.Request["enabled"])), User.Current(), "checkbox");
+                AuditLog.Log(1, "Altered 'Enabled' checkbox in user actions table, row '" + Description + "'. (User actions)", oldval, newval, User.Current(), "checkbox");
             }
             // When none of the three fields is sent, sqlQuery is still the empty string when this
             // runs.
@@ -474,6 +478,21 @@
         }
 
         /// <summary>
+        /// Reads a checkbox value sent by the client. "1", "true" and "on" mean checked, and "0",
+        /// "false" and "off" mean unchecked, ignoring case and surrounding spaces. Anything else
+        /// throws a FormatException.
+        /// </summary>
+        private static bool ParseCheckboxValue(string value)
+        {
+            string v = value.Trim().ToLowerInvariant();
+            if (v == "1" || v == "true" || v == "on")
+                return true;
+            if (v == "0" || v == "false" || v == "off")
+                return false;
+            throw new FormatException("Unsupported checkbox value: '" + value + "'.");
+        }
+
+        /// <summary>
         /// Filters tsysadmins by substring on Domain and AdminName, then returns one 100-row page
         /// and the total match count. Both filters are wrapped in %, so a missing filter matches
         /// every row. Any % or _ the user types also acts as a LIKE wildcard.
